A byte array often holds several SMPP PDUs back to back, perhaps ending in part of another, but the reader only ever returns the first and does not say where it ended. It also treats bytes after a header-only response as that response's body. I want to get every complete PDU from one array, in order, and learn how many bytes they took, so an unfinished tail can be kept. A bad PDU must not cost the caller the good ones before it; it should fail once it comes first. Response bodies, bind responses included, must respect the declared length. Reading an array with exactly one PDU must not change.

ReadPDU wraps the whole array in a BinaryBufferReader, reads one header, switches on the command and returns whatever the matching Read method builds. The reader is disposed on the way out, so its position is lost with it. A caller holding two PDUs in one array gets the first and no hint that there is more, nor where the rest begins. To go on, the caller has to decode the length field itself and cut the array up.

The second problem is closely tied to the first. Five response readers decide whether a body exists by looking at the whole buffer: deliver_sm_resp, data_sm_resp and query_sm_resp compare Position with Length, while submit_sm_resp and submit_multi_resp test whether Length is above 16. That is only right when the array ends where the PDU ends. The class already knows the true end, because _bodyEnd is one past the last byte covered by command_length, but these checks do not use it.

Take a submit_sm_resp with an error status and no body, 16 bytes, followed by a 16-byte enquire_link. The array is 32 bytes long. Today the test is 32 > 16, so the response reader goes on to read message_id at position 16, which is the first byte of the enquire_link. That byte is the top of a big-endian length of 16, so it is zero and the id probably comes out as an empty string instead of being left alone. The enquire_link is never returned at all.

With the new code the same array gives two PDUs. After the first header the position is 16 and _bodyEnd is 16, so HasBody is false and message_id is not touched. The position already equals the end, nothing is skipped, and the next pass starts at 16, reads the enquire_link and finishes with 32 bytes consumed.

As a second example, take a submit_sm_resp whose message_id is "42": 16 header bytes, two characters and a terminator, so 19 in all, followed by the first 10 bytes of something else. ReadPDU returns the response today and says nothing about the other 10 bytes. The new ReadPDUs returns one PDU and sets consumed to 19, since a length can be read at position 19 but 10 bytes cannot hold a PDU of 16 or more. The caller keeps those 10 and appends what arrives next.

The obvious alternative is to copy each PDU into its own array and call ReadPDU on every piece. It is short and keeps neighbours apart by construction, but it costs a copy per PDU and leaves ReadPDU itself misreading a header-only response when other bytes follow. The class already tracks a PDU start and end relative to the reader position, so it is close to walking one reader through many PDUs. I prefer to finish that and keep a single notion of where a PDU ends.

So I split the header read and the switch out into ReadNextPDU, which takes a reader that is already open. ReadPDU becomes a thin wrapper that opens the reader and calls it once; ReadPDUs opens one reader and calls it repeatedly. The cases keep their order and their targets, and the default branch still throws ESME_RINVCMDID with the same text.

Sharing a reader means each PDU has to hand it over at exactly the right place. MoveToPduEnd handles both directions. If a Read method stops short of _bodyEnd, for instance because the sender appends parameters that command does not read, the remaining bytes are consumed. If a field has run past _bodyEnd, it has eaten part of the neighbour, and I throw ESME_RINVCMDLEN. I keep this out of ReadPDU on purpose: a lone PDU that understates its length may be accepted today, and this work should not start refusing it.

Before each pass I need to know whether a whole PDU is there, without moving the reader. HoldsWholePDU works out the length from the array itself, in network byte order, which is what SMPP uses. Fewer than four bytes, or a length greater than what is left, means the tail is unfinished and the loop stops. A length below 16 can never become valid by waiting, so it counts as readable and goes on to ReadHeader, which should refuse it; otherwise the caller would wait for ever on a header that is already wrong.

The failure rule needs care. If the third PDU has an unknown command id and the exception simply escapes, the caller loses two good PDUs that have already been read. I therefore stop at the bad one when at least one PDU has been read, and return the good ones with consumed pointing at the start of the bad one. When the caller passes the rest, the bad PDU comes first and its exception goes through unchanged. The error is delayed by one call, not hidden, as long as the caller looks at consumed, which it has to do for an unfinished tail anyway.

HasBody checks two things: the position is before _bodyEnd and also before Length. The second half matters for compatibility. If a response declares 17 bytes but the array holds only 16, the present checks all say there is no body, and a test on _bodyEnd alone would try to read one. For an array that holds exactly one PDU the two limits agree, so the answer is the same as now. The one visible difference in ReadPDU is that bytes beyond the declared length no longer count as a response body.

bind_resp needs its own look because it reads system_id without any check. A refused bind can come back as a bare header, and with another PDU behind it that read would cross the boundary. I skip the read only when the declared body is over and more bytes follow. When the array ends right there, ReadString is still called as today, so whatever it yields at the end of the data does not change. The parameters are read in either case, and that gives an empty collection when the position is already at _bodyEnd.

Existing callers keep the same signature and result. SmppStreamReader calls ReadPDU with the bytes of one PDU from its own ReadPduBytes, presumably cut to the declared length, so it should see no difference. I also have to bring the comments up to date: the opening text says the class turns one raw PDU into an object, and the note on _bodyEnd mentions only the TLV loop. The position fields still belong to the instance, so one reader must still not serve two threads at once.

Tests should pin down the 32-byte and the 29-byte arrays above, including the consumed values of 32 and 19, and an empty array giving no PDUs and 0. A good PDU followed by an unknown command should return one PDU, and a second call on the rest should throw ESME_RINVCMDID. A bare bind_resp followed by an enquire_link should give both. A PDU with unread trailing bytes inside its declared length should not disturb the next one. Finally, ReadPDU on a bare submit_sm_resp with extra bytes behind it should leave MessageId as the constructor sets it.

@@ -1,11 +1,13 @@
 /*
- * Turns one raw SMPP PDU held in a byte array into a typed PDU object. ReadPDU wraps the bytes in
- * a BinaryBufferReader, and ReadHeader reads the four 32-bit header fields and stores where the
+ * Turns raw SMPP PDUs held in a byte array into typed PDU objects. ReadPDU reads the first PDU of
+ * the array and ReadPDUs reads every complete one. Both wrap the bytes in a BinaryBufferReader and
+ * call ReadNextPDU, where ReadHeader reads the four 32-bit header fields and stores where the
  * PDU's declared length ends. A switch on the command id then hands the same reader and header to
  * one Read method per command. Those methods read body fields in wire order through shared helpers
- * for SME addresses, user data and TLV lists. The TLV helper stops at the end position ReadHeader
- * stored in instance fields, so the header must be read first in each call. Static helpers split
- * raw short-message bytes into user data headers and body for callers without a PDU.
+ * for SME addresses, user data and TLV lists. The TLV helper and the checks for an optional body
+ * use the end position ReadHeader stored in instance fields, so the header must be read first for
+ * each PDU. Static helpers split raw short-message bytes into user data headers and body for
+ * callers without a PDU.
  */
 using HeaderDecoding;
 using Solsanex.SMPP.Headers;
@@ -35,9 +37,10 @@
         /// </summary>
         private int _pduStart;
         /// <summary>
-        /// Absolute reader position one past the last byte covered by command_length;
-        /// ReadTLVCollection reads until the position reaches it. Both position fields belong to
-        /// the instance and are overwritten by every ReadHeader call.
+        /// Absolute reader position one past the last byte covered by command_length.
+        /// ReadTLVCollection reads until the position reaches it, HasBody compares against it, and
+        /// ReadPDUs continues from it with the next PDU. Both position fields belong to the
+        /// instance and are overwritten by every ReadHeader call.
         /// </summary>
         private int _bodyEnd;
 
@@ -52,103 +55,180 @@
         }
 
         /// <summary>
-        /// Deserializes PDU from the byte array.
+        /// Deserializes PDU from the byte array. Only the first PDU is read; use
+        /// <see cref="ReadPDUs"/> for an array that may hold several.
         /// </summary>
         public SmppPDU ReadPDU(byte[] data)
         {
-            // The reader is disposed once the chosen Read method returns, so every field must be
-            // consumed inside the switch and none can be read lazily afterwards.
+            // The reader is disposed once ReadNextPDU returns, so every field must be consumed
+            // there and none can be read lazily afterwards.
             using (var buff = new BinaryBufferReader(data))
             {
-                var header  = ReadHeader(buff);
-
-                // Each case reads only what follows the 16 header bytes. Commands without a body,
-                // such as enquire_link or unbind, just wrap the header in the matching PDU type.
-                switch (header.Command)
-                {
-                    // Bind
-                    case CommandSet.BindTransmitter:
-                    case CommandSet.BindReceiver:
-                    case CommandSet.BindTransceiver:
-                        return ReadBind(buff, header);
-                    case CommandSet.BindTransmitterResp:
-                    case CommandSet.BindReceiverResp:
-                    case CommandSet.BindTransceiverResp:
-                        return ReadBindResp(buff, header);
-
-                    // Unbind
-                    case CommandSet.Unbind:
-                        return ReadUnBind(buff, header);
-                    case CommandSet.UnbindResp:
-                        return ReadUnBindResp(buff, header);
-
-                    // Outbind
-                    case CommandSet.Outbind:
-                        return ReadOutBind(buff, header);
-
-                    // EnquireLink
-                    case CommandSet.EnquireLink:
-                        return ReadEnquireLink(buff, header);
-                    case CommandSet.EnquireLinkResp:
-                        return ReadEnquireLinkResp(buff, header);
-
-                    // Deliver
-                    case CommandSet.DeliverSm:
-                        return ReadDeliverSm(buff, header);
-                    case CommandSet.DeliverSmResp:
-                        return ReadDeliverSmResp(buff, header);
-
-                    // Data
-                    case CommandSet.DataSm:
-                        return ReadDataSm(buff, header);
-                    case CommandSet.DataSmResp:
-                        return ReadDataSmResp(buff, header);
-
-                    // Submit
-                    case CommandSet.SubmitSm:
-                        return ReadSubmitSm(buff, header);
-                    case CommandSet.SubmitSmResp:
-                        return ReadSubmitSmResp(buff, header);
-
-                    // Replace
-                    case CommandSet.ReplaceSm:
-                        return ReadReplaceSm(buff, header);
-                    case CommandSet.ReplaceSmResp:
-                        return ReadReplaceSmResp(buff, header);
-
-                    // SubmitMulti
-                    case CommandSet.SubmitMulti:
-                        return ReadSubmitMulti(buff, header);
-                    case CommandSet.SubmitMultiResp:
-                        return ReadSubmitMultiResp(buff, header);
-
-                    // QuerySm
-                    case CommandSet.QuerySm:
-                        return ReadQuerySm(buff, header);
-                    case CommandSet.QuerySmResp:
-                        return ReadQuerySmResp(buff, header);
-
-                    // CancelSm
-                    case CommandSet.CancelSm:
-                        return ReadCancelSm(buff, header);
-                    case CommandSet.CancelSmResp:
-                        return ReadCancelSmResp(buff, header);
-
-                    // Alert
-                    case CommandSet.AlertNotification:
-                        return ReadAlert(buff, header);
-
-                    // GenericNack
-                    case CommandSet.GenericNack:
-                        return ReadGenericNack(buff, header);
+                return ReadNextPDU(buff);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes all complete PDUs that stand back to back in the byte array.
+        /// </summary>
+        /// <param name="data">One or more PDUs; the last one may be unfinished.</param>
+        /// <param name="consumed">
+        /// Number of bytes taken by the returned PDUs. Bytes from this position on belong to an
+        /// unfinished PDU or to one that cannot be read.
+        /// </param>
+        /// <remarks>
+        /// When a PDU cannot be read, the PDUs before it are returned and consumed points at its
+        /// first byte. The exception is thrown only when the unreadable PDU is the first one.
+        /// </remarks>
+        public IList<SmppPDU> ReadPDUs(byte[] data, out int consumed)
+        {
+            var result = new List<SmppPDU>();
+            consumed = 0;
+
+            using (var buff = new BinaryBufferReader(data))
+            {
+                // consumed always equals the reader position here, because MoveToPduEnd leaves the
+                // reader at the first byte of the next PDU.
+                while (HoldsWholePDU(data, consumed))
+                {
+                    try
+                    {
+                        var pdu = ReadNextPDU(buff);
+                        MoveToPduEnd(buff);
+                        result.Add(pdu);
+                    }
+                    catch (System.Exception) when (result.Count > 0)
+                    {
+                        // Hand over what was read so far. The same error comes up again, and is
+                        // thrown, when the caller passes the bytes that start at consumed.
+                        break;
+                    }
+
+                    consumed = _bodyEnd;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the PDU beginning at start lies completely inside the array, without
+        /// moving any reader.
+        /// </summary>
+        private static bool HoldsWholePDU(byte[] data, int start)
+        {
+            int available = data.Length - start;
+
+            // command_length itself takes 4 bytes.
+            if (available < 4)
+            {
+                return false;
+            }
+
+            // SMPP integers are sent with the most significant byte first.
+            uint commandLength = ((uint)data[start] << 24)
+                | ((uint)data[start + 1] << 16)
+                | ((uint)data[start + 2] << 8)
+                | data[start + 3];
+
+            // A length below the header size never becomes valid by waiting for more bytes, so it
+            // is passed on for ReadHeader to reject.
+            return commandLength < 16 || commandLength <= (uint)available;
+        }
+
+        /// <summary>
+        /// Reads the header at the current reader position and then the body of that command.
+        /// </summary>
+        private SmppPDU ReadNextPDU(BinaryBufferReader buff)
+        {
+            var header = ReadHeader(buff);
+
+            // Each case reads only what follows the 16 header bytes. Commands without a body,
+            // such as enquire_link or unbind, just wrap the header in the matching PDU type.
+            switch (header.Command)
+            {
+                // Bind
+                case CommandSet.BindTransmitter:
+                case CommandSet.BindReceiver:
+                case CommandSet.BindTransceiver:
+                    return ReadBind(buff, header);
+                case CommandSet.BindTransmitterResp:
+                case CommandSet.BindReceiverResp:
+                case CommandSet.BindTransceiverResp:
+                    return ReadBindResp(buff, header);
+
+                // Unbind
+                case CommandSet.Unbind:
+                    return ReadUnBind(buff, header);
+                case CommandSet.UnbindResp:
+                    return ReadUnBindResp(buff, header);
+
+                // Outbind
+                case CommandSet.Outbind:
+                    return ReadOutBind(buff, header);
+
+                // EnquireLink
+                case CommandSet.EnquireLink:
+                    return ReadEnquireLink(buff, header);
+                case CommandSet.EnquireLinkResp:
+                    return ReadEnquireLinkResp(buff, header);
+
+                // Deliver
+                case CommandSet.DeliverSm:
+                    return ReadDeliverSm(buff, header);
+                case CommandSet.DeliverSmResp:
+                    return ReadDeliverSmResp(buff, header);
+
+                // Data
+                case CommandSet.DataSm:
+                    return ReadDataSm(buff, header);
+                case CommandSet.DataSmResp:
+                    return ReadDataSmResp(buff, header);
+
+                // Submit
+                case CommandSet.SubmitSm:
+                    return ReadSubmitSm(buff, header);
+                case CommandSet.SubmitSmResp:
+                    return ReadSubmitSmResp(buff, header);
+
+                // Replace
+                case CommandSet.ReplaceSm:
+                    return ReadReplaceSm(buff, header);
+                case CommandSet.ReplaceSmResp:
+                    return ReadReplaceSmResp(buff, header);
+
+                // SubmitMulti
+                case CommandSet.SubmitMulti:
+                    return ReadSubmitMulti(buff, header);
+                case CommandSet.SubmitMultiResp:
+                    return ReadSubmitMultiResp(buff, header);
+
+                // QuerySm
+                case CommandSet.QuerySm:
+                    return ReadQuerySm(buff, header);
+                case CommandSet.QuerySmResp:
+                    return ReadQuerySmResp(buff, header);
+
+                // CancelSm
+                case CommandSet.CancelSm:
+                    return ReadCancelSm(buff, header);
+                case CommandSet.CancelSmResp:
+                    return ReadCancelSmResp(buff, header);
+
+                // Alert
+                case CommandSet.AlertNotification:
+                    return ReadAlert(buff, header);
+
+                // GenericNack
+                case CommandSet.GenericNack:
+                    return ReadGenericNack(buff, header);
                     
-                    // An unrecognised command id throws with status ESME_RINVCMDID, which a caller
-                    // can place in a generic_nack.
-                    default:
-                        throw new SmppReaderException(
-                            string.Format(Strings.UnexpectedPDUCommand, header.Command),
-                            0, CommandStatus.ESME_RINVCMDID, null);
-                }
+                // An unrecognised command id throws with status ESME_RINVCMDID, which a caller
+                // can place in a generic_nack.
+                default:
+                    throw new SmppReaderException(
+                        string.Format(Strings.UnexpectedPDUCommand, header.Command),
+                        0, CommandStatus.ESME_RINVCMDID, null);
             }
         }
 
@@ -234,7 +314,12 @@
         {
             var bindResp = new BindResp(header);
             // Mandatory
-            bindResp.SystemId = buff.ReadString();
+            // A refused bind may be answered with the header alone. The read is skipped only when
+            // the declared body is over and the bytes that follow belong to something else.
+            if (buff.Position < _bodyEnd || buff.Position == buff.Length)
+            {
+                bindResp.SystemId = buff.ReadString();
+            }
 
             // Optional
             bindResp.Parameters = ReadTLVCollection(buff);
@@ -326,9 +411,8 @@
         {
             var pdu = new DeliverSmResp(header);
 
-            // Compares against the length of the whole buffer. For a header-only response this is
-            // false, and Parameters is left unassigned.
-            bool optionalExists = buff.Position < buff.Length;
+            // For a header-only response this is false, and Parameters is left unassigned.
+            bool optionalExists = HasBody(buff);
 
             if (optionalExists)
             {
@@ -370,7 +454,7 @@
             var pdu = new DataSmResp(header);
 
             // As in deliver_sm_resp, a header-only response skips message_id and TLVs.
-            bool optionalExists = buff.Position < buff.Length;
+            bool optionalExists = HasBody(buff);
             if (optionalExists)
             {
                 pdu.MessageId = buff.ReadString();
@@ -416,10 +500,9 @@
         {
             var submitSmResp = new SubmitSmResp(header);
 
-            // Tests the length of the whole buffer rather than the position. A 16-byte,
-            // header-only response returns without message_id; 17 bytes or more makes it read
-            // message_id and then TLVs.
-            bool optionalExists = buff.Length > 16;
+            // A 16-byte, header-only response returns without message_id, even when another PDU
+            // follows it in the buffer; 17 bytes or more makes it read message_id and then TLVs.
+            bool optionalExists = HasBody(buff);
 
             // Body is present only if PDU length is greater than 16
             if (optionalExists)
@@ -526,9 +609,9 @@
         {
             var pdu = new SubmitMultiResp(header);
 
-            // Same whole-buffer check as submit_sm_resp: a 16-byte response carries no message_id,
-            // failure list or TLVs.
-            bool optionalExists = buff.Length > 16;
+            // Same check as submit_sm_resp: a 16-byte response carries no message_id, failure list
+            // or TLVs.
+            bool optionalExists = HasBody(buff);
             
             // Body is present only if PDU length is greater than 16
             if (optionalExists)
@@ -564,7 +647,7 @@
 
             // When a body is present, it reads message_id, final_date, a message_state byte and an
             // error_code byte, and no TLVs.
-            bool optionalExists = buff.Position < buff.Length;
+            bool optionalExists = HasBody(buff);
             if (optionalExists)
             {
                 pdu.MessageId = buff.ReadString();
@@ -637,6 +720,35 @@
         #region IO helpers
 
         /// <summary>
+        /// Tells whether body bytes of the current PDU are left to read. Bytes beyond the declared
+        /// length do not count, and neither does a declared length that the buffer cannot fill.
+        /// </summary>
+        private bool HasBody(BinaryBufferReader buff)
+        {
+            return buff.Position < _bodyEnd && buff.Position < buff.Length;
+        }
+
+        /// <summary>
+        /// Leaves the reader at the first byte after the current PDU. Body bytes that no Read
+        /// method asked for are skipped. Fields that ran past the declared length have taken bytes
+        /// of the next PDU, so that case throws ESME_RINVCMDLEN.
+        /// </summary>
+        private void MoveToPduEnd(BinaryBufferReader buff)
+        {
+            int unread = _bodyEnd - buff.Position;
+
+            if (unread < 0)
+            {
+                throw new SmppReaderException(0, CommandStatus.ESME_RINVCMDLEN);
+            }
+
+            if (unread > 0)
+            {
+                buff.ReadBytes(unread);
+            }
+        }
+
+        /// <summary>
         /// length comes from the sm_length byte. A length of 0 reads nothing and returns an empty
         /// UserData, which keeps the reader positioned at the next field.
         /// </summary>
